When a statistics report is built, any checked pile whose file is missing, has an unexpected suffix or cannot be parsed is silently left out. The report just comes out shorter, and nothing tells the caller which piles were dropped or why. Someone exporting dozens of piles cannot tell a missing pile from one that failed to read.

After preparation, the builder should also expose which checked items failed, in list order, each with a coarse reason: file not found, unsupported suffix, or unreadable/invalid content. Existing results and return values must not change.

Today PrepareData walks ExportItems and, for each checked item, calls GetCountInfoFromFile. When the call returns true, the parsed sCountInfo goes into CountInfoLst. Any false result is simply ignored. The condition combines IsChecked and the parse call with &&, so the loop cannot even tell an unchecked item from a checked one that failed. The only signal a caller gets is the boolean result, which is true as soon as one file parses. It says nothing about the others.

Inside GetCountInfoFromFile there are three kinds of failure. The first check joins a missing file and a wrong suffix into one condition, `!File.Exists(path) || (!path.EndsWith(".pst") && !path.EndsWith(".PST"))`, and returns false. Everything after that sits in a try block. Signature and marker mismatches throw a bare Exception, I/O errors throw their own, and the single catch turns all of them into result = false. So the information that would help a user is present at the moment of failure but is thrown away at both levels.

What I want is a second list next to CountInfoLst. It should hold one record per checked item that did not parse, with the item's FilePath and a reason. I'm keeping the reasons coarse on purpose: FileNotFound, UnsupportedExtension and ParseError, plus None for success. The file and suffix checks happen before the file is opened, so they are easy to separate. Everything inside the try ends in the one catch, so it all maps to ParseError. I considered finer reasons for each marker check (signature, project header, system header, assessment header). That would mean setting a reason before every throw and turning the catch into a fallback. It adds work at many points in the parser for a distinction an end user cannot act on. "This file is corrupt or not a pile file" is the useful message, and I can refine it later if needed.

To carry the reason out, I'll add an overload of GetCountInfoFromFile with an extra out CountInfoFailReason parameter. The existing two-argument method is protected, and a subclass may call or rely on it. So it stays, and it just forwards to the new overload and drops the reason. Another option is a private "last failure" field written by the parser. But that is hidden state on the builder and would make the method's result depend on the call order. An out parameter matches how aInfo is already returned.

In the new overload, reason is set to None at the top, next to the default aInfo, so every return path assigns it. I split the combined guard into two ifs in the same order as before. File.Exists comes first and returns false with FileNotFound, and the suffix check follows with UnsupportedExtension. The old || short-circuited the same way, so which paths are rejected does not change. A null path still fails at File.Exists and never reaches EndsWith. The comment about exact .pst/.PST suffixes stays with the suffix check, because that behaviour is unchanged; .Pst is still rejected. In the catch I add reason = CountInfoFailReason.ParseError beside result = false, and I update the comment so it mentions the reason.

The loop in PrepareData is restructured. Unchecked items now `continue` first, so they are never opened and never recorded as failures. For checked items the parse call decides: success adds aInfo to CountInfoLst exactly as before, and failure builds an sCountInfoFailure and adds it to the new list. Order follows ExportItems, as it does for CountInfoLst. The value of res and the early return for an empty or null ExportItems are unchanged. That early return comes before the loop, so in that case the failure list is simply empty.

Take three checked items: a path that does not exist, a valid .pst, and an existing file named with a .txt suffix. Now PrepareData returns true, CountInfoLst holds one entry and nothing tells the caller about the other two. Afterwards the return value and CountInfoLst are the same, and the failure list holds two records: the first path with FileNotFound, then the third with UnsupportedExtension. Now take one checked .pst that exists but whose project section does not start with the 0x47 0x43 0x58 0x58 marker. Today the result is false and there is no trace. Afterwards it is still false, with one ParseError record.

The new list follows the lifecycle of CountInfoLst. It is created in the constructor, and the constructor comment changes to say both lists start empty and are not cleared between calls. It also gets a public getter next to CountInfoLst, whose doc says it is null after disposal. Dispose(bool) clears and nulls it alongside _countInfoLst, under the same isDisposed guard. The comment in Dispose() that talks about "the collected list" becomes plural so it stays true.

The two new types go before the ReportCountInfo class: a small enum and a struct with FilePath and Reason as auto-properties. A struct matches sCountInfo and the file's naming style. In PrepareData I fill it the same way aInfo is filled, as a local that is assigned property by property and then added, so the copy stored in the list is complete.

Nothing the caller already uses changes. ReportView still constructs the builder with the export items, calls PrepareData and passes CountInfoLst to the Word statistics export. ExportToWord keeps receiving the same sCountInfo values, because the struct itself is untouched. ReportView can probably show the new failures to the user, but that is separate work, and this change is only about making the information available.

A test should cover a mix of items. An unchecked item with a missing path should produce no failure record. A missing checked path should give FileNotFound, a checked existing non-.pst file UnsupportedExtension, and a .pst with a bad signature or bad section marker ParseError. A good file should still land in CountInfoLst with no failure entry, the failure order should follow ExportItems, and both lists should read null after Dispose. The protected two-argument overload should also give the same boolean as before for each of these inputs.

@@ -87,15 +87,52 @@
         public string Description { set; get; }
         #endregion
     }
+    /// <summary>
+    /// 统计数据读取失败原因
+    /// </summary>
+    public enum CountInfoFailReason
+    {
+        /// <summary>
+        /// 未失败
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 文件不存在
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// 扩展名不是.pst
+        /// </summary>
+        UnsupportedExtension,
+        /// <summary>
+        /// 文件无法读取或格式不符
+        /// </summary>
+        ParseError
+    }
+    /// <summary>
+    /// One checked export item whose .pst file could not be read, with the reason.
+    /// </summary>
+    public struct sCountInfoFailure
+    {
+        /// <summary>
+        /// 文件路径
+        /// </summary>
+        public string FilePath { set; get; }
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public CountInfoFailReason Reason { set; get; }
+    }
     public class ReportCountInfo : ReportBuilder
     {
         #region 构造函数和析构函数
         public ReportCountInfo(List<ExportListItem> _exportItems) : base(_exportItems)
         {
-            // The list starts empty and is filled only by PrepareData. Nothing in this class
-            // clears it between calls, and ReportView creates a new builder for each statistics
+            // Both lists start empty and are filled only by PrepareData. Nothing in this class
+            // clears them between calls, and ReportView creates a new builder for each statistics
             // export.
             _countInfoLst = new List<sCountInfo>();
+            _failedLst = new List<sCountInfoFailure>();
         }
         /// <summary>
         /// 析构函数
@@ -118,16 +155,29 @@
             }
             #endregion
             // res becomes true as soon as one file parses. For example, three checked items where
-            // only the second parses give true with one entry. Unchecked items are skipped without
-            // opening their files.
+            // only the second parses give true with one entry in CountInfoLst and two entries in
+            // FailedLst. Unchecked items are skipped without opening their files and are not
+            // recorded as failures.
             bool res = false;
             sCountInfo aInfo;
+            CountInfoFailReason reason;
             for (int i = 0; i < ExportItems.Count; i++)
             {
-                if (ExportItems[i].IsChecked && GetCountInfoFromFile(ExportItems[i].FilePath, out aInfo))
+                if (!ExportItems[i].IsChecked)
+                {
+                    continue;
+                }
+                if (GetCountInfoFromFile(ExportItems[i].FilePath, out aInfo, out reason))
                 {
                     res = true;
                     CountInfoLst.Add(aInfo);
+                }
+                else
+                {
+                    sCountInfoFailure aFailure = new sCountInfoFailure();
+                    aFailure.FilePath = ExportItems[i].FilePath;
+                    aFailure.Reason = reason;
+                    FailedLst.Add(aFailure);
                 }
             }
             return res;
@@ -140,14 +190,33 @@
         /// <returns></returns>
         protected bool GetCountInfoFromFile(String path, out sCountInfo aInfo)
         {
-            // aInfo gets a default value first so the out parameter is set on every return path;
-            // PrepareData adds it only on a true result.
+            CountInfoFailReason reason;
+            return GetCountInfoFromFile(path, out aInfo, out reason);
+        }
+        /// <summary>
+        /// 从相应的.pst文件获取统计数据，并给出失败原因
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="aInfo"></param>
+        /// <param name="reason">成功时为None</param>
+        /// <returns></returns>
+        protected bool GetCountInfoFromFile(String path, out sCountInfo aInfo, out CountInfoFailReason reason)
+        {
+            // aInfo and reason get default values first so the out parameters are set on every
+            // return path; PrepareData adds aInfo only on a true result.
             aInfo = new sCountInfo();
+            reason = CountInfoFailReason.None;
             // 文件不存在
-            if (!File.Exists(path) || (!path.EndsWith(".pst") && !path.EndsWith(".PST")))
+            if (!File.Exists(path))
+            {
+                reason = CountInfoFailReason.FileNotFound;
+                return false;
+            }
+            if (!path.EndsWith(".pst") && !path.EndsWith(".PST"))
             {
                 // Only the exact suffixes .pst and .PST pass this check; a mixed-case suffix such
                 // as .Pst is rejected before the file is opened.
+                reason = CountInfoFailReason.UnsupportedExtension;
                 return false;
             }
             byte[] _buffer = null;
@@ -314,9 +383,11 @@
             }
             catch (System.Exception)
             {
-                // Any exception, including I/O errors from opening or reading, ends in false.
-                // Fields already filled in aInfo remain, but PrepareData discards them.
+                // Any exception, including I/O errors from opening or reading and every failed
+                // marker check, ends in false with ParseError. Fields already filled in aInfo
+                // remain, but PrepareData discards them.
                 result = false;
+                reason = CountInfoFailReason.ParseError;
             }
             _buffer = null;
             _doffset = null;
@@ -325,6 +396,19 @@
         #endregion
         #region 外部变量
         private List<sCountInfo> _countInfoLst;
+        private List<sCountInfoFailure> _failedLst;
+        /// <summary>
+        /// Checked export items whose files were missing, had another suffix, or failed to parse,
+        /// in list order. Filled by PrepareData alongside CountInfoLst and null once the builder
+        /// is disposed.
+        /// </summary>
+        public List<sCountInfoFailure> FailedLst
+        {
+            get
+            {
+                return _failedLst;
+            }
+        }
         /// <summary>
         /// ReportView reads this after PrepareData returns true and passes it to the Word
         /// statistics export. It returns null once the builder is disposed.
@@ -341,7 +425,7 @@
         public override void Dispose()
         {
             // Runs the base disposal, then this class's own, which clears and drops the collected
-            // list.
+            // lists.
             base.Dispose();
             // 必须为true
             Dispose(true);
@@ -368,6 +452,11 @@
                         _countInfoLst.Clear();
                         _countInfoLst = null;
                     }
+                    if (_failedLst != null)
+                    {
+                        _failedLst.Clear();
+                        _failedLst = null;
+                    }
                 }
             }
             // 标识为已经释放
